The least-squares fit counts every sample equally, so one spiked fluorescence reading pulls the whole curve towards it. A caller cannot simply leave that reading out, because the x coordinate is the sample's position and every later sample would slide down by one. Let callers say how much each sample counts when fitting a polynomial, with zero meaning the sample is ignored, even if its value is not a number, while the others keep their positions. Reject unusable weights, including too few counted samples for the degree, with a clear argument error. Fits without weights must give exactly today's coefficients.

CalculateFittedPolynomial takes only the y values and a degree. CreateXMatrix builds each row from the powers of the sample's index, and CreateYMatrix copies the values as they come, so every sample enters the normal equations with the same influence. Nothing lets a caller say that one reading is less trustworthy than its neighbours, and with least squares a single large error carries a lot of force because its residual is squared.

The obvious workaround, removing the bad value from the array, gives a wrong answer here. The x coordinate is the array index, so everything after the removed sample moves one step to the left. Take y = 0, 1, 10, 3 with degree 1, where the 10 is a spike on the line y = x. Today the fit gives intercept 0.8 and slope 1.8. Passing 0, 1, 3 instead gives intercept about -0.17 and slope 1.5, because the 3 is now treated as sitting at x = 2. Neither is the line the good readings lie on.

With weights 1, 1, 0, 1 the points that count are (0, 0), (1, 1) and (3, 3), and the fit comes out as intercept 0 and slope 1, up to rounding. A softer choice works too: weighting the spike 0.5 gives a slope of 25/17, about 1.47, between the two extremes. So one concept covers both dropping a reading and merely trusting it less, which is why I prefer weights over a list of indices to skip or an explicit array of x coordinates.

For the arithmetic, I scale each row of X and the matching y by the square root of its weight. The product of the transposed matrix with itself then carries the weight exactly once per sample, which is the weighted normal equation, and the transpose, multiply and inverse steps need no change. Building a diagonal weight matrix would also work, but it needs a square matrix as large as the sample count just to hold one number per row. Weighting only the y side would be plainly wrong, since it would shrink the reading towards zero instead of reducing its influence.

The weights go in through a three-argument overload, and the two-argument form passes null to it. FluorescenceCalculator calls the two-argument form with degree 1, and an overload leaves that signature intact for already compiled callers, which an extra optional parameter on the existing method would not. With null weights the row scale is 1.0, and multiplying a double by 1.0 returns the same value, so the matrices handed to the solver are identical to today's. The checks on y and degree still run first, with the same exceptions.

A zero weight needs a little care on the y side. If the ignored reading is NaN or infinite, multiplying it by zero still produces NaN, and that would spread through the product into every coefficient. So CreateYMatrix writes a plain 0.0 for a zero-weight row instead of multiplying. The X side has no such problem for ordinary inputs, since the powers of an index are finite and scale cleanly to a row of zeros.

Weights also bring new ways to ask for something impossible. A length that differs from the sample count is a caller mistake, and a negative, NaN or infinite weight has no useful meaning under a square root. Zero weights can also leave too few samples: a straight line needs two counted points, so the number of positive weights must exceed the degree, otherwise the normal matrix is singular. I check this up front with ArgumentException, the type already used for a bad degree. I apply it only when weights are given, so short unweighted inputs behave as they do now.

Tests should pin the spike example with weights 1, 1, 0, 1, and the same case with NaN in place of the 10. All-ones weights and null should both match the two-argument result, and a weight of 2 should act like counting that sample twice. The rejections deserve one case each: wrong length, a negative weight, and weights 1, 0, 0 with degree 1. The comments describing the matrix rows and the all-ones first column hold only before scaling, so they need rewording as well.

@@ -5,6 +5,8 @@
  * evaluates such coefficients. GetPolynomialValue chains the two: it copies a window, shifts it so
  * its first sample is zero, fits it, evaluates the fit at an index relative to the window start,
  * and adds the shift back.
+ * CalculateFittedPolynomial also accepts one weight per sample and then solves the weighted normal
+ * equations. A sample with weight zero is ignored, while the others keep their x positions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
   {
     public static double[] CalculateFittedPolynomial(double[] y, int degree)
     {
+      return CalculateFittedPolynomial(y, degree, null);
+    }
+
+    // weights holds one finite, non-negative factor per sample; null counts all samples equally.
+    public static double[] CalculateFittedPolynomial(double[] y, int degree, double[] weights)
+    {
       if (y == null)
         throw new ArgumentNullException("y");
       if (y.Length <= 0)
@@ -25,10 +33,13 @@
       if (degree <= 0)
         throw new ArgumentException("Polynomial equation degree is not valid.");
 
+      if (weights != null)
+        CheckWeights(weights, y.Length, degree);
+
       // Rows are samples and columns are powers: for 3 samples and degree 1 the matrix is
-      // [1,0],[1,1],[1,2].
-      Matrix xMatrix = CreateXMatrix(y.Length, degree);
-      Matrix yMatrix = CreateYMatrix(y);
+      // [1,0],[1,1],[1,2] before each row is scaled for its weight.
+      Matrix xMatrix = CreateXMatrix(y.Length, degree, weights);
+      Matrix yMatrix = CreateYMatrix(y, weights);
 
       Matrix xMatrixTransposed = xMatrix.Transpose();
 
@@ -46,29 +57,56 @@
       return polynomialCoefficients;
     }
 
-    private static Matrix CreateXMatrix(int length, int degree)
+    private static void CheckWeights(double[] weights, int sampleCount, int degree)
+    {
+      if (weights.Length != sampleCount)
+        throw new ArgumentException("Weights must have one value for each Y coordinate.");
+
+      int countedSamples = 0;
+      foreach (double weight in weights)
+      {
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+          throw new ArgumentException("Weights must be finite and not negative.");
+        if (weight > 0.0)
+          countedSamples++;
+      }
+
+      if (countedSamples <= degree)
+        throw new ArgumentException("Too few samples have a positive weight for the polynomial degree.");
+    }
+
+    // Scaling a row of X and y by the square root of its weight puts the weight itself into XᵀX and Xᵀy.
+    private static double GetRowScale(double[] weights, int row)
+    {
+      return weights == null ? 1.0 : System.Math.Sqrt(weights[row]);
+    }
+
+    private static Matrix CreateXMatrix(int length, int degree, double[] weights)
     {
       Matrix xMatrix = new Matrix(length, degree + 1);
       double[,] data = xMatrix.Data;
       for (int i = 0; i < length; i++)
       {
+        double scale = GetRowScale(weights, i);
         for (int j = 0; j <= degree; j++)
         {
-          // Math.Pow(0,0) is 1, so the first column is all ones, including row 0.
-          data[i, j] = System.Math.Pow(i, j);
+          // Math.Pow(0,0) is 1, so before scaling the first column is all ones, including row 0.
+          data[i, j] = System.Math.Pow(i, j) * scale;
         }
       }
       return xMatrix;
     }
 
-    private static Matrix CreateYMatrix(double[] yCoordinates)
+    private static Matrix CreateYMatrix(double[] yCoordinates, double[] weights)
     {
       int numberYCoordinates = yCoordinates.Length;
       Matrix yMatrix = new Matrix(numberYCoordinates, 1);
       double[,] data = yMatrix.Data;
       for (int i = 0; i < numberYCoordinates; ++i)
       {
-        data[i, 0] = yCoordinates[i];
+        double scale = GetRowScale(weights, i);
+        // An ignored sample may be NaN, and NaN * 0 would still spoil every coefficient.
+        data[i, 0] = scale == 0.0 ? 0.0 : yCoordinates[i] * scale;
       }
 
       return yMatrix;
